LoggerProxy.ReplaceLoggerProxy copies the loader and the log source from another proxy without holding that proxy's lock. If the other proxy is being swapped at the same moment, this proxy can end up with the loader from one swap and the log source from another. Every later message would then go to one loader's logger while tagged with a source that belongs to a different loader. A replace should always copy a matching loader and source pair. Two proxies replacing from each other at the same time must not deadlock. Callers that pass a fresh proxy should see no change.

ReplaceLoggerProxy takes this proxy's own m_SyncObject and assigns two fields inside it, mLoader and mLogSource, from the proxy it is given. That lock keeps the swap from interleaving with Log or GetLatestLogMessages on this instance, which is what the header promises. It does nothing for the other side. The reads of iLoggerProxy.mLoader and iLoggerProxy.mLogSource happen without that proxy's lock, and after construction those two fields are only ever written together under that proxy's own m_SyncObject.

That leaves a real gap. Suppose proxy B holds the pair (L1, S1). While thread one runs A.ReplaceLoggerProxy(B), thread two runs B.ReplaceLoggerProxy(C), and C holds (L2, S2). Thread two writes both of B's fields under B's lock. Thread one does not take B's lock, so it can read B.mLoader before thread two's store and B.mLogSource after it. A then holds (L1, S2). From then on, every call A.Log makes goes to L1.Logger.Log with S2 as the source, even though S2 was paired with a different loader. Nothing in the proxy ever corrects this, because the pair only changes on the next replace. With the fix, A ends up with either (L1, S1) or (L2, S2), and never a mix.

The loader and the source are meant to travel as a unit. The constructors set them together. The existing replace assigns them together. In the driver code a LoggerProxy is built from a loader plus the object that is itself the log source, and in one client the same remote loader object is passed as both. A mixed pair is therefore not just an odd value. It hands one loader a source it was never meant to see.

The obvious fix is to nest the locks: take this proxy's lock, then the other proxy's lock, and copy. I do not want that. If A.ReplaceLoggerProxy(B) and B.ReplaceLoggerProxy(A) run at the same time, each thread holds its own lock and waits for the other's, which is a classic lock-order deadlock. Ordering the two locks by some global key would avoid it, but the class has no natural key. An identity hash is not unique, so a tie-break would be needed, and all of that is machinery for a two-field copy.

The simpler design never holds both locks at once. First I read the pair into two locals under iLoggerProxy.m_SyncObject. That gives a snapshot the other proxy wrote as a whole, because its own replaces and constructor are the only writers and they write both fields. Then I release that lock, take this proxy's m_SyncObject, and store the two locals. Each lock is held for two plain field accesses and nothing else. No thread ever waits on a second lock while holding a first, so mutual replaces cannot deadlock.

The cost is a window between the two locks. The source proxy may be swapped again after the snapshot is taken, and this proxy then stores the pair that was current a moment earlier. That result is the same as if this replace had simply run first. It is still a pair that really existed together, which is the property that matters. Concurrent replaces into the same target, such as A from B and A from C, each store a whole pair under A's lock, so the last one wins cleanly. That was already true and stays true.

Calling the method with the proxy itself needs a check. Today it locks its own object once and reassigns the fields to themselves. After the change it takes its own lock, releases it, and takes it again. Monitor locks are reentrant anyway, and here they are not even nested, so nothing can block. The fields end up unchanged, as before.

Passing null also needs a check. Today the NullReferenceException is raised inside the lock when iLoggerProxy.mLoader is read, and the lock is released as the exception leaves. After the change the same exception type is raised when iLoggerProxy.m_SyncObject is evaluated for the first lock, before any lock is taken. The caller sees the same exception. I am not adding a null check, because that would change what callers get for a bad argument.

Known callers all pass a freshly constructed proxy: new LoggerProxy() from the plugin code, and new LoggerProxy(loader, this) from the driver. Nobody else can be swapping such a proxy, so the snapshot lock is uncontended and the copied pair is the same as before. The new locals, lLoader and lLogSource, follow the l prefix the wider code base uses for locals. They are typed with the interfaces already imported for the fields, so no new using is needed.

m_IncludeThreadID is still not copied. The doc comment says so, and that part stays. I am extending the doc comment to say that the pair is read under the other proxy's lock and stored under this one, never both at once. I am also adding a sentence to the header so it no longer implies that this proxy's lock alone is what keeps a swap consistent. Log and GetLatestLogMessages are untouched. They read the fields only under this proxy's lock, and that lock still covers every write to them after construction.

A test should pin down the observable contract first. After A.ReplaceLoggerProxy(B), A forwards to B's loader with B's source. A keeps its own thread-id setting: a proxy built with true still prefixes messages after replacing from a proxy built with false. A.ReplaceLoggerProxy(A) returns and leaves the pair as it was. ReplaceLoggerProxy(null) still throws NullReferenceException.

For the concurrency side, two threads looping A.ReplaceLoggerProxy(B) and B.ReplaceLoggerProxy(A) for a few thousand iterations should both finish within a timeout. Nested locking would hang on that test. A stress test can flip B between two fixed pairs from one thread while another thread repeatedly replaces A from B. After each replace it inspects A through a stub loader whose Logger records the source it receives, and asserts that the recorded source always belongs to the loader that received it.

@@ -1,7 +1,9 @@
 /*
  * Forwards log messages and log-history queries to the logger exposed by an ILoader. One lock
  * covers these calls and ReplaceLoggerProxy, so a swap of loader and source never interleaves with
- * a call in progress. Without a loader, logging does nothing and the history query returns null.
+ * a call in progress. A replace reads the other proxy's pair under that proxy's lock, so it always
+ * copies a loader and source that belong together. Without a loader, logging does nothing and the
+ * history query returns null.
  */
 using System;
 using System.Threading;
@@ -43,14 +45,23 @@
 
 		/// <summary>
 		/// Copies only the loader and log source from the other proxy; this instance keeps its own
-		/// thread-id setting.
+		/// thread-id setting. The pair is read under the other proxy's lock and stored under this
+		/// one, never holding both at once, so the copy cannot mix a loader and a source from two
+		/// different swaps, and two proxies replacing from each other cannot deadlock.
 		/// </summary>
 		public void ReplaceLoggerProxy(LoggerProxy iLoggerProxy)
 		{
+			ILoader    lLoader;
+			ILogSource lLogSource;
+			lock(iLoggerProxy.m_SyncObject)
+			{
+				lLoader    = iLoggerProxy.mLoader;
+				lLogSource = iLoggerProxy.mLogSource;
+			}
 			lock(m_SyncObject)
 			{
-				mLoader = iLoggerProxy.mLoader;
-				mLogSource = iLoggerProxy.mLogSource;
+				mLoader = lLoader;
+				mLogSource = lLogSource;
 			}
 		}
 
